Button clicks are only recorded in the shared static field j, so any code that wants to react to a click has to poll it. A later click overwrites an earlier one before anyone looks, and a poller cannot tell a new click from a stale value. We want the button handlers to also notify interested code immediately for every click, in order, with the same label that lands in j. Polling j must keep working exactly as it does now, and reassigning j by hand must not count as a click.

Every public method in ButtonScript today is a single assignment of a fixed string to the static field j. Unity button components call these methods by name, and the rest of the program reads the outcome by comparing ButtonScript.j against a label. The state classes do exactly that, for example checking for "AKMRLVChangeController" or "BackReference", and the state manager sets j back to "0" so that a press on one screen does not carry over to the next. The file's header comment describes this accurately: whatever inspects j sees only the most recent click, and earlier clicks are overwritten.

That sentence names the gap. The field holds one value and has no history and no notification. If two clicks land before the next poll, the first one is gone. If a state wants to react at the moment of the click instead of in its next update, it has no way to know when that moment is. Code that listens can only compare strings each frame, and the reset to "0" exists because a stale value cannot be told apart from a fresh click.

I want every click to reach subscribers as it happens, while j keeps its current meaning. A static event that carries the label fits best. It is static for the same reason j is: the field is shared by every ButtonScript instance in the scene, so a listener should not have to find a particular component. I am calling it Pressed and typing it as Action<string>, because the label is the only information a click carries.

I considered giving each handler its own event, or replacing j with a queue of labels. Per-handler events would mean more than forty new members for no benefit, since listeners already dispatch on the label string. A queue would change what j is, and every state class compares ButtonScript.j to a string, so j has to remain a plain string field that holds the last label. A single event alongside the field adds the missing capability and leaves polling untouched.

To raise the event consistently, every handler should go through one private static helper, Press, which stores the label in j and then invokes Pressed. The alternative is to put "raise the event" after each of the forty-one assignments. That repeats the same two statements everywhere and makes it easy for one handler to forget. With the helper, each method body becomes a single call such as Press("APFRLVBack"), which is as short as today's assignment and keeps the one-label-per-method style.

The order inside Press matters. I set j first and raise the event second, so a subscriber that looks at ButtonScript.j from inside its handler sees the label it was just given. I copy the delegate into a local before the null check, the usual pattern that guards against a subscriber leaving between the check and the call. When nobody subscribes, Press does exactly what the old assignment did.

The labels themselves must not change. Inizia still stores "Start", not its method name, and the doc comment above it stays true because Press("Start") is what it calls. The two "APV" methods keep the "APVCLVBack1" and "APVCLVKinematicDuplicate" spelling, which the CLV theory state compares against. The Back, Back1, BackAnimation and ChangeController variants keep their distinct strings. I am changing only how each string is written, not the string, so every existing comparison gets the same value it gets today.

Direct assignment to j does not go through Press, and that is intentional. The state manager's j = "0" is a reset, not a click, so it should not notify anyone. I will state this in the event's documentation so nobody relies on the event to observe resets. The field's own comment, that j is null until the first button method runs, also stays true: nothing assigns j before a handler calls Press.

The header comment currently says no method "reads j or changes anything else". Once the event exists, the "changes anything else" part is false, because a click now also notifies subscribers. I will rewrite the header to describe both channels: each method passes its fixed label to Press, which writes j and raises Pressed; pollers of j still see only the latest click; subscribers see every click in order. The claim that no method reads j remains true, since Press only writes the field and passes the label it received.

Action<string> lives in System, and the file currently imports only UnityEngine, so I need a using System directive. The file uses no names that exist in both namespaces, such as Object or Random, so the new import causes no ambiguity.

Here are two concrete cases. First, the reference button and then the back-from-reference button fire before anything polls. Today j becomes "Reference" and then "BackReference", and a poller sees only "BackReference". With the new code j ends as "BackReference" in the same way, but a subscriber receives "Reference" and then "BackReference", in that order. Second, Inizia: today it leaves j equal to "Start". With the new code it still leaves j equal to "Start" and additionally calls any subscriber once with "Start". With no subscribers the visible result is identical to today.

Some edge cases and caveats. A subscriber that throws would propagate out of the button callback; I leave that as ordinary event behavior rather than swallowing errors. Because the event is static, a subscriber stays alive until it unsubscribes, even after its scene object is gone, so the documentation should tell listeners to unsubscribe when they are done. A subscriber that calls another button method from inside its handler re-enters Press. That works, and j ends with the inner label, which matches the "last click wins" rule. Everything runs on Unity's main thread, so I add no locking, just as the plain field has none.

Callers outside this class keep working. The example program adds a ButtonScript and invokes its methods by reflection with no arguments. Those methods are still public, parameterless and named the same, so the invocation works and j gets the same label. The event is only raised, never required. No method name, label string or field type changes.

A test should check the following. After subscribing and calling Inizia, the handler receives "Start" once and j equals "Start". Inside the handler, ButtonScript.j already equals the delivered label. Two handler calls in a row deliver both labels in call order while j holds only the second. Calling a handler with no subscribers raises no exception and sets j as before. Assigning j = "0" directly triggers no notification. One spot check on APVCLVBack1 confirms the "APV" spelling reaches subscribers unchanged.

@@ -1,9 +1,12 @@
 /*
- * Records which UI button was pressed last. Each public, parameterless method writes one fixed
- * label into the shared static field j, so it can be wired directly as a Unity button click
- * target. No method reads j or changes anything else. Whatever code inspects j sees only the most
- * recent click, and earlier clicks are overwritten.
+ * Records which UI button was pressed last. Each public, parameterless method hands one fixed
+ * label to Press, which writes it into the shared static field j and then raises the static
+ * Pressed event with the same label, so each method can be wired directly as a Unity button click
+ * target. No method reads j. Code that polls j sees only the most recent click, and earlier clicks
+ * are overwritten; code that subscribes to Pressed is told of every click in the order they
+ * happen, even when several arrive before the next poll.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Code.States
@@ -18,85 +21,107 @@
         public static string j;
 
         /// <summary>
+        /// Raised once for every button click, after j has been set, with the same label that was
+        /// stored in j. Unlike polling j, a subscriber sees every click, even when several arrive
+        /// before it next looks at j. Assigning j directly does not raise it. Subscribers are held
+        /// by a static field, so they should unsubscribe when they are done.
+        /// </summary>
+        public static event Action<string> Pressed;
+
+        /// <summary>
+        /// Stores the label in j and then notifies every Pressed subscriber with it.
+        /// </summary>
+        private static void Press(string label)
+        {
+            j = label;
+
+            Action<string> handler = Pressed;
+            if (handler != null)
+            {
+                handler(label);
+            }
+        }
+
+        /// <summary>
         /// Most methods store their own method name, but this one stores "Start" rather than
         /// "Inizia", so code comparing against j must use "Start".
         /// </summary>
         public void Inizia()
         {
-            j = "Start";
+            Press("Start");
 
         }
 
         public void RLVTheory()
         {
-            j = "RLVTheory";
+            Press("RLVTheory");
 
         }
 
         public void CLVTheory()
         {
-            j = "CLVTheory";
+            Press("CLVTheory");
 
         }
 
         public void ScenaIniziale()
         {
-            j = "ScenaIniziale";
+            Press("ScenaIniziale");
 
         }
 
         public void APFRLVController()
         {
-            j = "APFRLVController";
+            Press("APFRLVController");
 
         }
         public void AKMRLVController()
         {
-            j = "AKMRLVController";
+            Press("AKMRLVController");
 
         }
         public void APFCLVController()
         {
-            j = "APFCLVController";
+            Press("APFCLVController");
 
         }
         public void APFRLVSetting()
         {
-            j = "APFRLVSetting";
+            Press("APFRLVSetting");
         }
         public void APFRLVTheory()
         {
-            j = "APFRLVTheory";
+            Press("APFRLVTheory");
         }
         public void APFRLVParameters()
         {
-            j = "APFRLVParameters";
+            Press("APFRLVParameters");
         }
 
         public void AKMRLVSetting()
         {
-            j = "AKMRLVSetting";
+            Press("AKMRLVSetting");
         }
         public void AKMRLVTheory()
         {
-            j = "AKMRLVTheory";
+            Press("AKMRLVTheory");
         }
         public void AKMRLVParameters()
         {
-            j = "AKMRLVParameters";
+            Press("AKMRLVParameters");
         }
 
         public void APFCLVSetting()
         {
-            j = "APFCLVSetting";
+            Press("APFCLVSetting");
         }
         public void APFCLVTheory()
         {
-            j = "APFCLVTheory";
+            Press("APFCLVTheory");
         }
         public void APFCLVParameters()
         {
-            j = "APFCLVParameters";
+            Press("APFCLVParameters");
         }
 
         /// <summary>
@@ -105,79 +130,79 @@
         /// </summary>
         public void APFRLVBack()
         {
-            j = "APFRLVBack";
+            Press("APFRLVBack");
         }
         public void APFRLVAnimation()
         {
-            j = "APFRLVAnimation";
+            Press("APFRLVAnimation");
         }
         public void APFCLVBack()
         {
-            j = "APFCLVBack";
+            Press("APFCLVBack");
         }
         public void APFCLVAnimation()
         {
-            j = "APFCLVAnimation";
+            Press("APFCLVAnimation");
         }
 
         public void AKMRLVBack()
         {
-            j = "AKMRLVBack";
+            Press("AKMRLVBack");
         }
         public void AKMRLVAnimation()
         {
-            j = "AKMRLVAnimation";
+            Press("AKMRLVAnimation");
         }
         public void AKMRLVBackAnimation()
         {
-            j = "AKMRLVBackAnimation";
+            Press("AKMRLVBackAnimation");
         }
         public void AKMRLVChangeController()
         {
-            j = "AKMRLVChangeController";
+            Press("AKMRLVChangeController");
         }
 
         public void APFCLVBackAnimation()
         {
-            j = "APFCLVBackAnimation";
+            Press("APFCLVBackAnimation");
         }
         public void APFCLVChangeController()
         {
-            j = "APFCLVChangeController";
+            Press("APFCLVChangeController");
         }
         public void APFRLVBackAnimation()
         {
-            j = "APFRLVBackAnimation";
+            Press("APFRLVBackAnimation");
         }
         public void APFRLVChangeController()
         {
-            j = "APFRLVChangeController";
+            Press("APFRLVChangeController");
         }
 
         public void CLVKinematicMenu()
         {
-            j = "CLVKinematicMenu";
+            Press("CLVKinematicMenu");
         }
         public void RLVKinematicMenu()
         {
-            j = "RLVKinematicMenu";
+            Press("RLVKinematicMenu");
         }
 
         public void APFRLVBack1()
         {
-            j = "APFRLVBack1";
+            Press("APFRLVBack1");
         }
         public void APFRLVKinematicDuplicate()
         {
-            j = "APFRLVKinematicDuplicate";
+            Press("APFRLVKinematicDuplicate");
         }
         public void AKMRLVBack1()
         {
-            j = "AKMRLVBack1";
+            Press("AKMRLVBack1");
         }
         public void AKMRLVKinematicDuplicate()
         {
-            j = "AKMRLVKinematicDuplicate";
+            Press("AKMRLVKinematicDuplicate");
         }
 
         /// <summary>
@@ -186,24 +211,24 @@
         /// </summary>
         public void APVCLVBack1()
         {
-            j = "APVCLVBack1";
+            Press("APVCLVBack1");
         }
         public void APVCLVKinematicDuplicate()
         {
-            j = "APVCLVKinematicDuplicate";
+            Press("APVCLVKinematicDuplicate");
         }
         public void CLVDuplicateAPF()
         {
-            j = "CLVDuplicateAPF";
+            Press("CLVDuplicateAPF");
         }
 
         public void RLVDuplicateAKM()
         {
-            j = "RLVDuplicateAKM";
+            Press("RLVDuplicateAKM");
         }
         public void RLVDuplicateAPF()
         {
-            j = "RLVDuplicateAPF";
+            Press("RLVDuplicateAPF");
         }
 
         /// <summary>
@@ -211,11 +236,11 @@
         /// </summary>
         public void Reference()
         {
-            j = "Reference";
+            Press("Reference");
         }
         public void BackReference()
         {
-            j = "BackReference";
+            Press("BackReference");
         }
 
     }
